The venue quotes sheet always lists every security it is handed, including those with no trades on the chosen date. On a venue with many idle securities, the ones that actually traded are hard to pick out. Callers of Process should be able to ask for only the securities that had trades that day, in the same order. Existing calls must keep producing the full list.

Process takes the quote list, the venue name and the date, runs ProcessBase on the caller's thread, and starts a background task that hands the list unchanged to ProcessTask. Nothing in the signature lets a caller say which quotes matter, so a security with no deals takes up a row just like an active one. A caller who wants the shorter view has to trim the list beforehand and has to know which field holds the trade count. That knowledge belongs with the sheet, because AgreementNumber is what it presents as the number of trades.

I add an optional last argument, onlyTraded, defaulting to false, so a call with three arguments still compiles and still passes the very same list on. The choice is made before ProcessTask is called, so that method keeps its signature and simply receives a shorter list. Hiding rows on the worksheet afterwards would be the alternative, but it would mean extra Excel calls and hidden state that a later refresh would have to undo. Choosing the quotes first leaves nothing to clean up.

The selection runs inside the background task, not ahead of it. The caller's thread does no additional work, and if reading the list throws, the exception reaches the existing faulted continuation, which logs it and calls PrepareSheetAfterLoading. Filtering before Task.Run would throw the same failure straight at the caller, which is a different contract from the one the list has now.

Take three quotes whose AgreementNumber values are 12, null and 0. Today all three go to ProcessTask, and they still do when onlyTraded is omitted or false. With onlyTraded set to true, only the first goes through: a missing count is treated as no known trades, and zero is plainly none. With counts 3, 0 and 7, the first and third remain in that order, since Where preserves the sequence. The result is a new list, so the caller's own list is never altered. A null list stays null through the conditional access, and a list with no traded securities becomes an empty one. ProcessTask probably already copes with both, as either can arrive today, but that still has to be checked.

The opening comment says one row is built per quote, which would mislead once a caller can narrow the list, so its wording has to follow. A test should pin down that the default passes every quote, that null and zero counts are dropped only on request, that order survives, and that null input does not fail in the selection. One limit remains: I add no text to the sheet saying the list is narrowed, because that would need a new translated label, so a caller offering this choice should make it clear in its own interface.

@@ -2,7 +2,8 @@
  * Renders one venue's security quotes for one date onto a hidden worksheet as a formatted table of
  * 44 columns. Process runs the shared preparation on the caller's thread and then hands the list
  * to ProcessTask on a thread-pool thread. That task clears old data rows, writes the venue and
- * date headers, builds one row of text cells per quote and passes the rows to the base class for
+ * date headers, builds one row of text cells per quote it is given (only the traded quotes when
+ * the caller of Process asks for that) and passes the rows to the base class for
  * output and finishing. The overridden properties give the base class the column widths, header
  * row heights, title keys, cell comments and title row index. The width list, the title key array
  * and the cells built per quote must keep the same order and length, because position N in each
@@ -39,14 +40,23 @@
 		 * @var List<TsQuotesByPlaceAndDate> listTsQuotationsByPlaceAndDate - список котировок
          * @var string groundName - торговая площадка
          * @var string date - дата
+         * @var bool onlyTraded - показывать только бумаги, по которым были сделки
 		 */
-        public void Process(List<TsQuotesByPlaceAndDate> listTsQuotationsByPlaceAndDate, string groundName, string date)
+        public void Process(List<TsQuotesByPlaceAndDate> listTsQuotationsByPlaceAndDate, string groundName, string date, bool onlyTraded = false)
         {
             // Shared preparation runs synchronously, so it is finished before the background task
             // touches the sheet. The method then returns without waiting for the task.
             ProcessBase();
             // запускаем обработку данных в новом потоке
-            Task.Run(() => { ProcessTask(listTsQuotationsByPlaceAndDate, groundName, date); })
+            Task.Run(() =>
+                {
+                    // The selection is made inside the task, so a failure in it is handled by the
+                    // continuation below like any other loading error.
+                    List<TsQuotesByPlaceAndDate> listShown = onlyTraded
+                        ? SelectTradedQuotes(listTsQuotationsByPlaceAndDate)
+                        : listTsQuotationsByPlaceAndDate;
+                    ProcessTask(listShown, groundName, date);
+                })
                 .ContinueWith(t =>
                 {
                     Logger.Instance.Debug(t.Exception.ToString());
@@ -252,6 +262,18 @@
             // reformatted.
             ExcelRange.Value2 = titles[1] + " " + date;
             ExcelRange.Style = style;
+        }
+
+        /** отбор котировок, по которым были сделки
+         * @var List<TsQuotesByPlaceAndDate> listQuotes - список котировок
+         */
+        private static List<TsQuotesByPlaceAndDate> SelectTradedQuotes(List<TsQuotesByPlaceAndDate> listQuotes)
+        {
+            // AgreementNumber is the number of trades. A missing number counts as no trades. The
+            // incoming order is kept, the incoming list is not changed, and null stays null.
+            return listQuotes?
+                .Where(q => q.AgreementNumber != null && (Int32)q.AgreementNumber > 0)
+                .ToList();
         }
 
         /** обработка данных котировок
